InteropLogSettings offers COM clients four writable properties, yet anything assigned to them is silently thrown away. Only SetValues has an effect, so a client that fills in the properties reads back empty or old values, gets no error, and ends up with no typed settings for the logger. Assignments should count: before SetValues has run, each property reads back what was assigned, and assigning all four is as good as calling SetValues. Afterwards, assigning one property changes that value alone. If a format or level string makes conversion fail, settings must be neither created nor altered.

The four properties on InteropLogSettings all have a setter with an empty body, and the comment at the first one says plainly that assignments are discarded. The getters read from _settings, which only SetValues creates. A COM client sees a read-write property, assigns to it, gets no error, and nothing happens. That is worse than a read-only property, because the failure only shows up later, when logging is configured from settings that were never filled.

Take a client that sets DbUserName to "ADMIN" on a fresh object. Today _settings is still null, so reading the property back gives an empty string. If the client goes on to assign the other three as well, GetLogSettings still returns null, and Logger.Initialize hands that null to LogConfigurator. With working setters, the first read gives "ADMIN", and after the fourth assignment GetLogSettings returns a filled object, just as after one SetValues call.

The obvious repair is to create the model object in whichever setter runs first. I don't want that. A model holding only a user name would have whatever defaults its class gives the other members, and the LogFileType and AddOnLogLevel getters would push those defaults through the string converters. I don't know that the converters cope with an unset level, and GetLogSettings would hand out a half-filled object. It is safer to keep null as the sign that the settings are not complete.

So I hold early assignments as plain strings beside _settings and build the typed object only when all four are present. Null in one of these strings means not assigned yet, which lets an empty string count as a real value; an empty user name should not block completion forever. A COM client can also pass a null string, so each setter turns null into an empty string before handing it on. While _settings is null, the getters return the held string, or an empty string if there is none, so an untouched object still reads as it does now.

Once _settings exists, a single assignment goes through the public SetValues with the new value and the current values of the other three properties. If SetValues has stored some path with "ADMIN" and the client then assigns "USER2" to DbUserName, the property reads "ADMIN" afterwards today; it will read "USER2", and the path is passed along as it was. The same model instance is kept, so someone who fetched it earlier through GetLogSettings sees the new value, in line with the existing comment about not replacing the reference.

That route sends the unchanged format and level from typed value to string and back. The comments in the getters describe the two conversions as reverses of each other, so this should be harmless, but it is an assumption about the DbService converters that still has to be checked. The alternative is to feed the typed members of _settings straight back into the model's own SetValues. That would work too, but it opens a second way of filling the model, and I prefer every change to pass through the one conversion point.

Conversion failure needs attention. SetValues currently creates the model first and converts afterwards, so if a converter throws on the first call, an empty model is left behind. With held assignments that would hurt: the getters would switch to the empty model and the three good strings would be lost from view. I convert both strings first and create the object only after that. The exception a caller gets is the same; what differs is that _settings stays null after a failed first call. The client can then assign a corrected string, and the held values complete the settings.

One consequence is that a bad format or level assigned early is not converted until the fourth property arrives, so an error, if the converter raises one, comes from that last assignment. I accept this, because converting early would mean keeping typed leftovers too. A direct SetValues call made while some strings are held simply wins, since from then on the getters read from _settings and the held strings are never consulted again.

The class is marked Serializable, so new instance fields would change its serialized form. I mark the held strings NonSerialized. Partly assigned values do not survive serialization, but they don't survive at all today, and null after deserialization already means not assigned. The interface keeps its members and GUID, so registered clients are unaffected, and .NET callers that use SetValues before Logger.Initialize get what they get now.

Tests should pin down that a fresh object returns empty strings and a null GetLogSettings, that three assignments read back while GetLogSettings stays null, and that the fourth, in any order, yields the same typed values as SetValues. Another should assign one property after SetValues and check that the other three and the instance are unchanged. If the converters throw on unknown strings, a last test should show that a corrected assignment recovers. The comments that describe discarded assignments and the null case have to be reworded as well.

@@ -2,9 +2,10 @@
  * Exposes logging settings to COM callers as strings while keeping them in a Model.LogSettings
  * object for .NET code. A COM client fills the object through SetValues, which creates the inner
  * settings on its first call and converts the log file format and level strings to typed values
- * with the DbService converters. The getters convert those values back to strings and return empty
- * strings until SetValues has run. .NET code, such as Logger.Initialize, reads the typed object
- * through GetLogSettings, which is hidden from COM.
+ * with the DbService converters, or by assigning all four properties, which ends in the same call.
+ * The getters convert the typed values back to strings; until the inner settings exist they return
+ * what has been assigned so far, or an empty string. .NET code, such as Logger.Initialize, reads
+ * the typed object through GetLogSettings, which is hidden from COM.
  */
 using braraVio.Shared.Logging.Model;
 using System;
@@ -39,6 +40,10 @@
         // --- member variables ------------------------------------------------
         private braraVio.Shared.Logging.Model.LogSettings _settings;
 
+        // Values assigned one by one before the inner settings exist; null means not assigned yet.
+        [NonSerialized]
+        private String _dbFileName, _dbUserName, _logFileType, _addOnLogLevel;
+
         // --- constructor & main ----------------------------------------------
 
         public InteropLogSettings(){}
@@ -51,15 +56,15 @@
         {
             get
             {
-                // The inner settings stay null until SetValues runs, so each getter returns an
-                // empty string instead of dereferencing them.
+                // The inner settings stay null until SetValues runs, so each getter returns the
+                // value assigned so far, or an empty string, instead of dereferencing them.
                 if (_settings == null) {
-                    return String.Empty;
+                    return _dbFileName ?? String.Empty;
                 }
                 return _settings.DbFileName;
             }
-            // Assignments are accepted but discarded; the value changes only through SetValues.
-            set { }
+            // A null string counts as an empty one, because null tells Assign "not this property".
+            set { Assign(value ?? String.Empty, null, null, null); }
         }
 
         [ComVisible(true)]
@@ -69,11 +74,11 @@
             {
                 if (_settings == null)
                 {
-                    return String.Empty;
+                    return _dbUserName ?? String.Empty;
                 }
                 return _settings.DbUserName;
             }
-            set { }
+            set { Assign(null, value ?? String.Empty, null, null); }
         }
 
         [ComVisible(true)]
@@ -83,13 +88,13 @@
             {
                 if (_settings == null)
                 {
-                    return String.Empty;
+                    return _logFileType ?? String.Empty;
                 }
                 // Turns the typed format stored by SetValues back into a string, the reverse of
                 // ConvertToLogFileFormat.
                 return DbService.LogFileFormatConverter.ConvertToString(_settings.LogFileType);
             }
-            set { }
+            set { Assign(null, null, value ?? String.Empty, null); }
         }
 
         [ComVisible(true)]
@@ -99,13 +104,13 @@
             {
                 if (_settings == null)
                 {
-                    return String.Empty;
+                    return _addOnLogLevel ?? String.Empty;
                 }
                 // Turns the typed level stored by SetValues back into a string, the reverse of
                 // ConvertToLevel.
                 return DbService.LevelConverter.ConvertToString(_settings.AddOnLogLevel);
             }
-            set { }
+            set { Assign(null, null, null, value ?? String.Empty); }
         }
         #endregion
 
@@ -115,16 +120,36 @@
         [ComVisible(true)]
         public void SetValues(String DbFileName, String DbUserName, String LogFileFormat, String AddOnLogLevel)
         {
+            // An unrecognized string is handled by the DbService converters. They run first, so if
+            // one throws, the inner settings are neither created nor changed.
+            var logFileFormat = DbService.LogFileFormatConverter.ConvertToLogFileFormat(LogFileFormat);
+            var addOnLogLevel = DbService.LevelConverter.ConvertToLevel(AddOnLogLevel);
             // The instance is created only once, so a repeated call passes new values to the same
             // object rather than replacing the reference an earlier GetLogSettings caller holds.
             if (_settings == null) {
                 _settings = new Model.LogSettings();
             }
-            // The format and level strings are converted here, so an unrecognized string is
-            // handled by the DbService converters.
-            _settings.SetValues(DbFileName, DbUserName, 
-                DbService.LogFileFormatConverter.ConvertToLogFileFormat(LogFileFormat),
-                DbService.LevelConverter.ConvertToLevel(AddOnLogLevel));
+            _settings.SetValues(DbFileName, DbUserName, logFileFormat, addOnLogLevel);
+        }
+
+        // Takes over one assigned property; the arguments for the other three are null.
+        private void Assign(String dbFileName, String dbUserName, String logFileType, String addOnLogLevel)
+        {
+            if (_settings != null)
+            {
+                SetValues(dbFileName ?? DbFileName, dbUserName ?? DbUserName,
+                    logFileType ?? LogFileType, addOnLogLevel ?? AddOnLogLevel);
+                return;
+            }
+            _dbFileName = dbFileName ?? _dbFileName;
+            _dbUserName = dbUserName ?? _dbUserName;
+            _logFileType = logFileType ?? _logFileType;
+            _addOnLogLevel = addOnLogLevel ?? _addOnLogLevel;
+            // Wait for all four values, so GetLogSettings never returns half-filled settings.
+            if (_dbFileName != null && _dbUserName != null && _logFileType != null && _addOnLogLevel != null)
+            {
+                SetValues(_dbFileName, _dbUserName, _logFileType, _addOnLogLevel);
+            }
         }
 
         /// <summary>
@@ -134,8 +159,8 @@
         [ComVisible(false)]
         public Model.LogSettings GetLogSettings()
         {
-            // Null if SetValues was never called; Logger.Initialize passes this straight to
-            // LogConfigurator.
+            // Null until SetValues has run, called directly or through the assignment of all four
+            // properties; Logger.Initialize passes this straight to LogConfigurator.
             return _settings;
         }
     }
